The representative glint vector for a calibration target comes back as bare coordinates, so a steady fixation and a jittery one look identical once they are reduced to the same average. The deviation of the samples is worked out in one branch and then dropped. Callers should be able to read, per axis, how scattered the samples behind the vector were, under every averaging modality, with the coordinates themselves unchanged.

`Model` reduces a window of samples to `X`, `Y` and their squares, and that is all a caller receives. Inside the region marked for modalities 1 and 2 it also calls `MeanStandardDeviation` on `listX` and `listY`, but `Out_Std_x` and `Out_Std_y` never reach the returned `ModelCoordinates`. The measure of how well the user held the fixation is therefore paid for and thrown away, and outside that region it is not computed there at all.

Take two X windows under plain averaging: 18, 19, 19, 20 and 10, 12, 14, 40. Both have mean 19, so today both give `X` = 19 and `X2` = 361 and nothing separates them. With the spread carried along, the first also gives `StdX` of about 0.82 and the second about 14.1. The coordinates stay at 19 and 361, but a caller can now tell that the second target was probably disturbed by a blink or a saccade and may deserve another try.

I compute the deviation once, just before the return, instead of leaving it in the branch. That way it exists for every modality, and the branch loses two locals it has no use for. I take it from `listX` and `listY`, the unfiltered values, and not from the median-filtered arrays or the values of the chosen bucket. Those have already had outliers smoothed or cut away, so their spread would look small exactly when the fixation was bad, and the figure would change meaning with the modality. The consequence is that in modalities 1 and 2 the deviation describes the whole window and not only the values that were averaged, so the comments have to say so.

The result belongs on `ModelCoordinates` because it describes the same read as `X` and `Y`. Keeping it as state on the calibration data object would be worse: lists of those objects are part of the status model meant for saving, so an extra field there could probably disturb existing saved data. `ModelCoordinates` carries no `Serializable` attribute, and the caller I know of builds its average array from `X` and `Y` only, so two more properties leave it alone. I do not reject or flag targets here. A sensible limit depends on the setup, and throwing on a noisy target would change what callers get now. The overview comment says the result is X, Y and their squares, so it needs to mention the deviation too.

A sample standard deviation needs at least two values; the window is probably always well above that, since it is also divided into `Count() / 3` buckets. A constant window should give zero on both axes. A test should feed the two windows' patterns, extended to the configured length, and check that `StdX` and `StdY` match the sample deviation of the raw values in each modality, that the axes are not swapped, and that `X`, `Y`, `X2` and `Y2` are the same as before.

@@ -3,8 +3,9 @@
  * single representative glint vector. AddGlintVector appends a glint vector, an eye position and a
  * raw camera timestamp to three parallel lists. Model reads the global CalibrationSettings to skip
  * the first StartTime seconds and take a window of about MinCalibrationPoints samples. It then
- * median-filters that window and averages it by the configured modality, returning X, Y and their
- * squares. IsCalibrationOK uses the same time settings to judge whether enough samples arrived
+ * median-filters that window and averages it by the configured modality, returning X, Y, their
+ * squares and the standard deviation of the unfiltered window on each axis.
+ * IsCalibrationOK uses the same time settings to judge whether enough samples arrived
  * after the start time. CalibrationDataResults carries per-target results for the left and right
  * eye, and ModelCoordinates is the value that Model returns.
  */
@@ -368,9 +369,6 @@
                 if (CalibrationSettings.CalibrationMeanModality == CalibrarionMeanCalculation.Mode1 || CalibrationSettings.CalibrationMeanModality == CalibrarionMeanCalculation.Mode2)
                 {
                     #region MODALITA 1 O 2
-
-                    var Out_Std_x = MathNet.Numerics.Statistics.StreamingStatistics.MeanStandardDeviation(listX);
-                    var Out_Std_y = MathNet.Numerics.Statistics.StreamingStatistics.MeanStandardDeviation(listY);
 
                     int Buckets = validPointsArray.Count() / 3;
 
@@ -411,15 +409,41 @@
                 }
 
 
+                // The spread is taken over the raw window, before the median filter and the bucket
+                // choice, so that it means the same thing in every modality.
+                var Out_Std_x = MathNet.Numerics.Statistics.StreamingStatistics.MeanStandardDeviation(listX);
+                var Out_Std_y = MathNet.Numerics.Statistics.StreamingStatistics.MeanStandardDeviation(listY);
+
                 // X2 and Y2 are the squares used by the x² and y² terms of GazePointModel's
                 // five-coefficient polynomial.
-                return new ModelCoordinates { X = x, Y = y , X2 = x * x, Y2 = y * y };
+                return new ModelCoordinates { X = x, Y = y , X2 = x * x, Y2 = y * y, StdX = Out_Std_x.Item2, StdY = Out_Std_y.Item2 };
             }
         }
     }
 
     class ModelCoordinates
     {
+        /// <summary>
+        /// Sample standard deviation of the raw X values in the calibration window; a large value
+        /// means the fixation was unsteady, even if X itself looks plausible.
+        /// </summary>
+        public double StdX
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Same measure as StdX, for the raw Y values.
+        /// </summary>
+        public double StdY
+        {
+            get;
+            set;
+        }
+
+
         public double X
         {
             get;
